Running the cleanup that strips the IsDeleted field from the batch number collection reports failure (an empty string) whenever some documents already lack the field, for example on a second run. It should report success once no document carries the field any more.

RemoveQrcodeBatchNumberTableFieldFromDateBase builds an empty filter and an Unset of IsDeleted, runs UpdateMany, and reports "Successfully remove field." only when MatchedCount equals ModifiedCount. The empty filter matches every document. A document that no longer has the field is matched, but the Unset changes nothing, so it is not counted as modified. The comment above the check already states the consequence: with 10 matched and 7 modified the method returns an empty string. The same happens on any re-run. With 10 documents already stripped, the counts are 10 matched and 0 modified, and the method returns "". The caller cannot tell that from a real failure.

I want the filter to select only documents that still hold the field, using Builders<QrcodeBatchNumber>.Filter.Exists on IsDeleted. Then every matched document is one that Unset really modifies, and the equality check means what it was meant to mean. The code suggests another option: loosen the condition, for example to ModifiedCount > 0. That would still report failure on a re-run where nothing is left to strip. Dropping the check altogether would lose the only signal the method gives. Narrowing the filter also keeps UpdateMany from touching documents it has no reason to touch. The overall effect on the collection is unchanged, because afterwards no document has the field.

Examples with the new filter: a collection of 10 documents, 3 of them already stripped, gives 7 matched and 7 modified, and the method returns the success text. A fully stripped collection gives 0 matched and 0 modified, and it also returns success. A document where IsDeleted is stored as null still counts as having the field, so it is matched and unset. Exceptions still come back as ex.Message, and a null result still yields "".

The comments around the filter, the update and the result check need rewording, because they describe the empty filter and the mismatch case. A test should seed a mix of documents with and without the field and assert the success text. It should also call the method twice and assert the success text again on the second call.

@@ -70,18 +70,20 @@
 
             try
             {
-                // The call to filter the documents
-                var myfilter = Builders<QrcodeBatchNumber>.Filter.Empty;
+                // Only documents that still carry the IsDeleted field are selected, so documents
+                // stripped by an earlier run are not counted as matched.
+                var myfilter = Builders<QrcodeBatchNumber>.Filter.Exists(u => u.IsDeleted);
 
-                // The empty filter together with Unset removes the IsDeleted field from every
-                // document in the collection.
+                // Unset removes the IsDeleted field from every selected document; together with the
+                // filter above no document in the collection keeps the field.
                 var myupdate = Builders<QrcodeBatchNumber>.Update.Unset(u => u.IsDeleted);
 
                 var result = _qrcodeBatchNumber.UpdateMany(myfilter, myupdate);
 
-                // A document that already lacks the field is matched but not modified. With 10
-                // matched and 7 modified, the method returns an empty string instead of the
-                // success text.
+                // Every matched document holds the field, so each one is modified. With 10
+                // documents of which 3 already lack the field, 7 are matched and 7 modified and
+                // the success text is returned. When no document has the field any more, both
+                // counts are 0 and success is reported as well.
                 if (result != null && result.MatchedCount == result.ModifiedCount)
                 {
                     retvalue = "Successfully remove field.";
